The sound manager can start music and crossfade between tracks, but it cannot end music. Scenes that want silence, such as a results screen or a cutscene, can only call the global stop, and that cuts everything off at once. The global stop also leaves the old track name recorded, so asking for that same track again afterwards is silently ignored and the music never comes back. Provide a way to stop music, either with a short fade to silence or at once. After any stop, requesting a track, even the previous one, must start it again.

Music works as a two-source crossfade. PlayMusic loads the requested clip into the idle source at volume zero and records the request in m_szSetMusicName. MusicUpdate then lowers m_fGradualChange by Time.deltaTime * 0.8 each frame, raising the incoming source toward m_fMusicVolume and lowering the outgoing one from m_iNowMusicVolume. When the value reaches zero it stops the old source, swaps m_iNowMusicIndex and copies the requested name into m_szNowMusicName. A fade therefore always moves toward another track. Silence is not a possible target, and PlayMusic refuses an empty name.

The only way to silence the music today is StopAllAudios. It stops every source it holds, but it changes none of the music bookkeeping. m_szNowMusicName still holds the old name. A later PlayMusic with that name hits the guard `m_szNowMusicName == szMusicName` and returns, so the music stays off. For example: "menu" is playing, StopAllAudios runs, then a menu scene calls PlayMusic("menu"). The guard matches and nothing plays. If a crossfade was running when StopAllAudios was called, MusicUpdate also keeps driving volumes on stopped sources until the names match. So StopAllAudios needs to clear both names and m_fGradualChange. After that, the next request of any name starts from a clean state.

For stopping on purpose, I want a public StopMusic(bool bFadeOut). Callers elsewhere play "menu" and "fighting" and probably want a gentle exit between them and silence, so fading is the main case. An abrupt cut also helps, for example before a level load. Stopping at once is simple: stop both music sources, set their volumes to zero, and reset the two names and the fade value. Like the play methods, it returns early on a dedicated server.

For the fade, I can reuse the crossfade machinery instead of writing a second timer. An empty string cannot be a real track name, because PlayMusic returns early on it. That makes an empty m_szSetMusicName a safe way to mean "fading to silence". StopMusic sets the target name to empty, sets m_fGradualChange to 1 and records the current source's volume as m_iNowMusicVolume, as PlayMusic does. It also stops the other source and sets its volume to zero, because during a crossfade that source holds the incoming track. This cut differs from what PlayMusic does to the incoming source when a new name arrives mid-fade, which is to load the new clip into it and play it from volume zero. If the target is already empty, the music is either silent or already fading out, so StopMusic returns without restarting the fade.

MusicUpdate needs two adjustments when the target is empty. It must not raise the idle source, because nothing should fade in. At the end of the fade it must not swap roles. It still sets the outgoing volume to zero and stops that source. It keeps m_iNowMusicIndex as it is and copies the empty name into m_szNowMusicName, so the two names match and the loop goes quiet. Without the swap, the current source is a stopped source with volume zero. A later PlayMusic reads that zero as the outgoing volume and fades the new track in on the other source, which is correct.

One more interaction: during a fade-out from "menu", m_szNowMusicName is still "menu". If a caller asks for "menu" again, the old guard would ignore the request while the music keeps fading to nothing. I narrow the guard so it returns only when the target is not empty. In the normal case nothing changes. While fading A to B, a request for A is still ignored as before. Only during a fade to silence is the same name accepted. It then loads into the other source and fades in from the start while the old copy fades out. A different name during the fade-out already works, because the names differ.

At the default music volume of 0.2, a fade-out works like this. After 0.5 s, m_fGradualChange is 1 − 0.4 = 0.6 and the outgoing volume is 0.12. After 1.25 s the value passes zero, the source stops and both names are empty. In the current code there is no way to reach that state except an abrupt StopAllAudios, which leaves m_szNowMusicName at "menu" and blocks the next PlayMusic("menu").

ChangeMusicVolume can stay as it is. After a stop it writes m_fMusicVolume into a stopped source, which is harmless; the next PlayMusic just fades that silent source out. During a fade-out, MusicUpdate overwrites the volume on the next frame, just as it does during a crossfade. The field comment that says the two names differ only during a crossfade needs a sentence about the empty name. The PlayMusic guard comment also has to say when the same name is taken again.

A test should check several things. StopMusic(false) makes IsPlaying false on both music sources and lets PlayMusic of the previous name start it. StopMusic(true) lowers the volume over about 1.25 s, then leaves both names empty and the index unchanged. A second StopMusic(true) during a fade does not reset m_fGradualChange to 1. PlayMusic of the fading track during a fade-out brings it back. StopAllAudios followed by PlayMusic with the same name plays again.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// m_szNowMusicName is the fully faded-in track and m_szSetMusicName the requested one; they
-    /// differ only while a crossfade runs. m_iNowMusicIndex picks the current music source,
+    /// differ only while a crossfade runs. An empty name means silence, so an empty
+    /// m_szSetMusicName with a non-empty m_szNowMusicName is a fade-out that StopMusic started.
+    /// m_iNowMusicIndex picks the current music source,
     /// m_iNowMusicVolume is the outgoing volume when the fade began, and m_fGradualChange falls
     /// from 1 to 0.
     /// </summary>
@@ -83,6 +85,11 @@
         {
             b.Stop();
         }
+        // The music is silent now, so forget the track names and any running fade; the next
+        // PlayMusic starts again even with the same name.
+        m_szNowMusicName = string.Empty;
+        m_szSetMusicName = string.Empty;
+        m_fGradualChange = 0.0f;
     }
 
     //播放音效
@@ -226,10 +233,11 @@
             return;
         if (szMusicName == string.Empty)
             return;
-        // Only the fully playing track is ignored. A new name during a fade restarts it: the
-        // outgoing volume is re-read from the current source, and the other source, which was
+        // The track in m_szNowMusicName is ignored unless StopMusic is fading it out; then the
+        // same name is taken again so the track comes back. A new name during a fade restarts it:
+        // the outgoing volume is re-read from the current source, and the other source, which was
         // fading in, gets the new clip.
-        if (m_szNowMusicName == szMusicName)
+        if (m_szNowMusicName == szMusicName && m_szSetMusicName != string.Empty)
             return;
 
         m_szSetMusicName = szMusicName;
@@ -248,6 +256,39 @@
         nowSource.Play();
         // Starts silent so MusicUpdate can raise it.
         nowSource.volume = 0.0f;
+    }
+
+    //停止播放音樂
+    public static void StopMusic(bool bFadeOut)
+    {
+        if (Game_CommonDefine.g_DedicatedServer == true)
+            return;
+        if (bFadeOut == false)
+        {
+            for (int i = 0; i < m_aMusicPlayList.Count; i++)
+            {
+                AudioSource source = m_aMusicPlayList[i] as AudioSource;
+                source.Stop();
+                source.volume = 0.0f;
+            }
+            m_szNowMusicName = string.Empty;
+            m_szSetMusicName = string.Empty;
+            m_fGradualChange = 0.0f;
+            return;
+        }
+        // Already silent or already fading to silence; do not restart the fade.
+        if (m_szSetMusicName == string.Empty)
+            return;
+
+        // An empty target makes MusicUpdate fade the current source out with nothing fading in.
+        m_szSetMusicName = string.Empty;
+        m_fGradualChange = 1.0f;
+        AudioSource nowSource = m_aMusicPlayList[m_iNowMusicIndex] as AudioSource;
+        m_iNowMusicVolume = nowSource.volume;
+        // The other source may hold a track that was fading in; it stops at once.
+        AudioSource otherSource = m_aMusicPlayList[m_iNowMusicIndex == 0 ? 1 : 0] as AudioSource;
+        otherSource.Stop();
+        otherSource.volume = 0.0f;
     }
 
     public static void ChangeMusicVolume()
@@ -361,22 +402,26 @@
             AudioSource newSource = m_aMusicPlayList[newIndex] as AudioSource;
             //要變成另外一首了
             m_fGradualChange -= Time.deltaTime * 0.8f;
+            // An empty target is a fade to silence: nothing fades in and the roles stay.
+            bool bToSilence = (m_szSetMusicName == string.Empty);
             if (m_fGradualChange > 0.0f)
             {
-                newSource.volume = m_fMusicVolume * (1.0f - m_fGradualChange);
+                if (bToSilence == false)
+                    newSource.volume = m_fMusicVolume * (1.0f - m_fGradualChange);
                 nowSource.volume = m_iNowMusicVolume * m_fGradualChange;
             }
             else
             {
-                // Snap to the final volumes, stop the old track and swap roles. The names then
-                // match, so the fade ends.
-                if (newSource.volume != m_fMusicVolume)
+                // Snap to the final volumes, stop the old track and swap roles unless fading to
+                // silence. The names then match, so the fade ends.
+                if (bToSilence == false && newSource.volume != m_fMusicVolume)
                     newSource.volume = m_fMusicVolume;
                 if (nowSource.volume != 0.0f)
                     nowSource.volume = 0.0f;
                 nowSource.Stop();
 
-                m_iNowMusicIndex = newIndex;
+                if (bToSilence == false)
+                    m_iNowMusicIndex = newIndex;
                 m_szNowMusicName = m_szSetMusicName;
             }
         }
